When the logging table is rebuilt for this device, any code that already holds the device's list of logging entries is left with an empty list. The new entries go into a different list that such code never sees, so it has nothing to offer or record until it fetches the list again. After a rebuild, a list obtained earlier should show the newly chosen table, in all three cases: AE mode, dual pulsing and standard. The existing contents should also survive until the new table is ready. Entries, names, tags and order must stay the same.

SetupLoggingEntries does two things to the shared list, and they work against each other. It first calls LoggingEntries.Clear(), which empties the list object that currently exists. Then whichever branch runs assigns a new List<LoggingEntry> to LoggingEntries. The old object is wiped, and the new object is the only one that ever receives entries.

That is harmless only for code that reads LoggingEntries afresh every time. Anything that took the reference earlier and kept it ends up with a list that has been emptied and will never be filled again. The comment above Clear says as much: a holder sees the list emptied, not left with stale entries. It treats that as the better of two outcomes, but an empty list that stays empty is no better than a stale one.

A small example shows it. Say LoggingEntries refers to list A with two entries, a caller has kept A, and the selected branch builds a table of three. Under the present lines A.Count goes from 2 to 0, LoggingEntries then refers to a new list B with three entries, and the caller still holds A with none. With the approach I want, LoggingEntries still refers to A afterwards, A.Count is 3, and the caller sees the same three entries in the same order.

The first call has the same flaw. The device's own setup code calls SetupLoggingEntries(), so the list object that exists before that call is thrown away during it. If anything takes the reference before that point, it holds an empty list from the start. Whether anything does so today still has to be checked, but the method should not depend on the answer.

The cause is the mix of two update styles. Clearing in place promises that the list instance is stable; assigning a new list promises that the old instance is left alone. The method does half of each, so it keeps neither promise. I have to choose one and follow it through.

One choice is to drop Clear and keep the assignments. Holders would then keep a full list, but it would be the table for the previous mode. The tables differ in their snapshot tag and in byte offsets, "222" in AE mode and "219" in the others, so a stale table could pair the wrong offsets with a reply. That is worse than empty, because it could give plausible but wrong numbers. It probably explains why the Clear is there at all.

The other choice is to keep the instance and replace its contents. That is what the Clear already hints at, and it gives every holder the current table without asking them to do anything. I prefer it, because the repair stays inside this method and puts no new duty on the forms that use the list.

Within that choice, order matters. I could leave Clear at the top and have each branch add straight to LoggingEntries, but then the shared list stands empty while the whole table is being constructed. Instead each branch assigns its table to a local called entries, and only after the if/else chain does the method clear the shared list and copy the local across. If building a table throws, the shared list still has what it had before; under the present lines it would already be empty.

The copy is a plain foreach with Add. AddRange would be shorter, but it ties the line to LoggingEntries being declared as List<LoggingEntry> exactly. The present lines only prove that it can be assigned such a list and that it has a Clear method. Add is available on the usual list interfaces as well, so the loop is the safer form, and its cost for a table of this size does not matter.

The compiler helps with the branch coverage. The local is declared without a value, so every path through the if, else if and else has to assign it before the loop reads it. If someone later adds a fourth branch and forgets to give it a table, the file does not compile. Initialising the local to an empty list would hide that mistake, so I leave it unassigned on purpose.

The tables themselves are not part of the problem. The display names, the request tags, the getters and the parsers all stay as they are, and the copy keeps the order of the initialiser. The entries are still constructed afresh on each call, so code that kept a single entry object, not the list, is in the same position as before. I do not try to carry entry objects over from one table to the next; that would need a rule for matching them, which nothing here provides.

There is one caller-visible consequence to name: LoggingEntries no longer refers to a different object after a call. Code that compares references to detect a rebuild would stop noticing it, though I consider that unlikely. Nobody can be relying on the old object keeping its old contents, because the present Clear already destroys them. Enumerating the list during a rebuild is unsafe today because of Clear, and it remains unsafe. A reader on another thread could catch the list partly refilled where today it catches it empty, so a rebuild still should not run in the middle of a sampling pass.

The comments have to follow the behaviour. The note on Clear describes the list being swapped, which stops being true, and the note on the branches speaks of the list being left empty after the Clear, which no longer comes first. The method's opening comment should state that the instance is kept, since that is now something other code may count on. The comments that describe offsets and tags remain correct.

A test should take a reference to LoggingEntries, call the setup again, and assert that the property still returns the same object and that it is not empty. It should do so once for each branch: AE mode, dual pulsing outside AE mode, and neither. Switching between two of those states while holding one reference is the most telling case: the first entry should go from "Forward Power" to "State 1 Forward Power" when dual pulsing is turned on outside AE mode. Calling the setup twice in the same state should leave the count unchanged, which guards against a copy that appends without clearing.

@@ -212,7 +212,9 @@
         //VFP.Forms.EasyButton.EasyButtonForm
         IEasyButton //EasyButtonForm
     {
-        // Rebuilds the logging table from scratch on every call. Nothing is fetched or parsed
+        // Rebuilds the logging table from scratch on every call, but always into the list instance
+        // that `LoggingEntries` already refers to. Code that kept a reference to that list sees the
+        // new table and does not have to fetch the list again. Nothing is fetched or parsed
         // here: `LoggingGetVarData_Snapshot` and the lambdas are only stored as delegates and run
         // later, when an entry is sampled. Each lambda captures only constants (command number,
         // argument bytes, offset, target type), so entries carry no per-instance state besides
@@ -221,13 +223,14 @@
         // have different tags. Keep that pairing when adding or editing entries.
         protected override void SetupLoggingEntries()
         {
-            // `Clear` empties the existing list instance before every branch assigns a brand-new
-            // list. Any code still holding a reference to the previous list therefore sees it
-            // emptied, not left with stale entries. The field then points at the new list.
-            LoggingEntries.Clear();
+            // The chosen table is built completely in this local first. The shared list keeps its
+            // current entries until the new table is ready. The local has no initial value on
+            // purpose: a branch that forgets to assign it does not compile.
+            List<LoggingEntry> entries;
+
             // AE mode is tested first, so in that mode the dual-pulsing feature flag is never
-            // consulted and the largest table wins. Exactly one of the three lists is assigned on
-            // each call; there is no path that leaves the list empty after the `Clear`.
+            // consulted and the largest table wins. Exactly one of the three tables is assigned to
+            // `entries` on each call.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 // The AE table reads the "222" snapshot. State 1 fields sit at offsets 0–20 and
@@ -237,7 +240,7 @@
                 // at least 144 bytes. Bytes 21–23, 45, 50–51, 54 and 112–113 are read by no entry.
                 // The 182-2 entries read four `int`s at 0, 4, 8 and 12 from their own reply; the
                 // 207-9 entries read three `ushort`s at 0, 2 and 4.
-                LoggingEntries = new List<LoggingEntry>
+                entries = new List<LoggingEntry>
                 {
                     new LoggingVariable("State 1 Forward Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 0)),
                     new LoggingVariable("State 1 Reflected Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
@@ -330,7 +333,7 @@
                 // 50–53 and control mode at 54. Warnings and faults hand the whole command reply
                 // to `LoggingParseVarData_CodeList` with no offset. The coldplate temperature
                 // request sends a one-byte zero argument, which matches its "228-0" tag.
-                LoggingEntries = new List<LoggingEntry>
+                entries = new List<LoggingEntry>
                 {
                     new LoggingVariable("State 1 Forward Power", "219", LoggingGetVarData_Snapshot,
                         data => LoggingParseVarData_PowerSnapshot(data, 2)),
@@ -391,7 +394,7 @@
                 // non-AE tables therefore assume a single layout for tag 219, so a change to a
                 // shared offset (2–24 or 50–54) must be made in both lists. This table has no
                 // line-voltage, corrected-power or thermistor entries.
-                LoggingEntries = new List<LoggingEntry>
+                entries = new List<LoggingEntry>
                 {
                     new LoggingVariable("Forward Power", "219", LoggingGetVarData_Snapshot,
                         data => LoggingParseVarData_PowerSnapshot(data, 2)),
@@ -428,6 +431,15 @@
                         data => LoggingParseVarData_Temperatures(data, 0))
                 };
             }
+
+            // Replace the contents, not the list. Assigning `entries` to `LoggingEntries` would
+            // leave earlier holders of the list with a table that no longer fits the current mode
+            // and features, or with an empty one if the old list were cleared as well.
+            LoggingEntries.Clear();
+            foreach (LoggingEntry entry in entries)
+            {
+                LoggingEntries.Add(entry);
+            }
         }
     }
 }
